The DataTable list of lot recipes always comes back in Name order. Callers should be able to ask for it by another column, such as Time or Group, in either direction, with ties in Name order and an unknown column falling back to Name. Existing calls must keep their current order, so screens can show the newest recipes first.

The DataTable form of JDB_Get_LotRecipe_List takes only the ref table. Once more than one row is loaded, it sets DefaultView.Sort to the literal "Name" and replaces the caller's table with the result of ToTable. A grid that wants the latest recipe on top, or recipes kept together by group, has to sort the table a second time after the call, even though the method already has the columns and a sort step.

I let the caller choose the column and direction through two optional parameters that default to Name ascending. A call that passes just the table still compiles and sorts by "Name ASC", which is the same order as "Name". I prefer this to accepting a raw sort expression: a misspelt column in such an expression throws inside the try, which would leave the rows unsorted behind a successful status. Checking the name against the table's columns lets me fall back to Name instead, and an empty or null name takes the same route. When the column is not Name, I add Name as a second key, so recipes from the same group or time come out in a predictable order. The comparison with "Name" ignores case because DataTable column lookup does too.

Take three recipes: B with Time 2024-01-02, A with 2024-01-01 and C with 2024-01-02. Today the order is always A, B, C. With Time descending, the sort string becomes "Time DESC, Name ASC" and the rows come out B, C, A. With a column called "Tiem", the order is A, B, C, the same as the default.

The columns this method adds are strings, so Time sorts as text; that matches date order only if the stored format runs from year to second, which still has to be checked. Zero or one row still skips the sort and keeps the caller's table object. A test should pin down the default order, a descending Time sort with a tie, a Group sort, and the fallback for an unknown or null column.

@@ -128,9 +128,11 @@
         /// <summary>
         /// The DataTable form of the list: the rows are cleared, any missing Name, Group, User,
         /// Time and Content columns are added as string columns, and one row is added per native
-        /// struct.
-        /// </summary>
-        public static bool JDB_Get_LotRecipe_List(ref DataTable Lot_Recipe_List)
+        /// struct. The rows are sorted by Sort_Column, ascending unless Sort_Descending is set, and
+        /// rows with equal values follow in Name order. An empty or unknown column name falls back
+        /// to Name.
+        /// </summary>
+        public static bool JDB_Get_LotRecipe_List(ref DataTable Lot_Recipe_List, string Sort_Column = "Name", bool Sort_Descending = false)
         {
             IntPtr recipeListPtr = IntPtr.Zero;
             int itemCount = 0;
@@ -170,9 +172,19 @@
                 // 排序操作
                 if (itemCount > 1)
                 {
-                    // 这里按照Name列进行排序
-                    Lot_Recipe_List.DefaultView.Sort = "Name";
-                    // Sorting through DefaultView and then ToTable builds a new table in Name
+                    // 按照指定列进行排序，列名无效时使用Name列
+                    if (string.IsNullOrEmpty(Sort_Column) || !Lot_Recipe_List.Columns.Contains(Sort_Column))
+                    {
+                        Sort_Column = "Name";
+                    }
+                    string sortOrder = Sort_Column + (Sort_Descending ? " DESC" : " ASC");
+                    // 其他列的值相同时，再按照Name列排序
+                    if (!string.Equals(Sort_Column, "Name", StringComparison.OrdinalIgnoreCase))
+                    {
+                        sortOrder += ", Name ASC";
+                    }
+                    Lot_Recipe_List.DefaultView.Sort = sortOrder;
+                    // Sorting through DefaultView and then ToTable builds a new table in that
                     // order, and the ref parameter hands that new object back to the caller. A
                     // result of zero or one row skips this step and keeps the caller's table.
                     Lot_Recipe_List = Lot_Recipe_List.DefaultView.ToTable();
